The label length check in CanMoveToNextPage is written twice, once for NTFS and once for every other file system. The two copies repeat the same guards, and the 32 and 11 limits are bare numbers. Make it one check that picks the right limit and message, with the same results.

When formatting is on, CanMoveToNextPage first asks Validators.ValidateVHDLabel for an error id. Then it runs two nearly identical conditions. Each repeats `err == 0`, the null check on DriveLabel and a `Count()` comparison. They differ only in whether FileSystem is NTFS, in the limit (32 or 11) and in the translation id (Label_Too_Long_For_NTFS or Label_Too_Long_For_FAT32). Because the file system tests are mutually exclusive, at most one of them can ever fire. The duplication only makes it easy to change one copy and forget the other. The limits are also magic numbers that only the comment above explains.

I prefer a single guarded block: once `err == 0` and the label is non-null, decide `isNtfs` once. The limit and the error id then both come from that one flag. I also want named constants for the two maximum lengths next to the other fields, so the numbers are defined once and read by name. A lookup table keyed by HDDFS would be heavier and would need a fallback for the non-NTFS case, which the current code handles with a second condition testing FileSystem != HDDFS.NTFS. Two named constants and a conditional match the rules exactly. I also switch `Count()` to `Length`. For a string both give the same number of UTF-16 chars, and the comment that explained `Count()` gets trimmed to match. The System.Linq import stays, since removing it is not part of this task.

The behaviour must not change. The order of checks stays the same: the validator result first, then length only when it returned 0. A null DriveLabel still skips the length test entirely. Any non-NTFS file system still uses the FAT32 limit and message. A test should cover labels of exactly 11, 12, 32 and 33 characters on both NTFS and a FAT file system. It should also cover a null label.

For example, the label "ABCDEFGHIJKL" has 12 characters. On NTFS it passes today, because 12 is not greater than 32, and it still passes with the new lines. On FAT32 it fails today through the second condition with Label_Too_Long_For_FAT32. The new lines pick the 11 limit, and since 12 > 11 they set the same id. A 33-character label on NTFS yields Label_Too_Long_For_NTFS in both versions.

@@ -41,6 +41,8 @@
         private bool _mountAsFixedHDD;
         private bool _isMountAfterCreation;
         private RelayCommand _browse;
+        private const int NtfsMaxLabelLength = 32;
+        private const int Fat32MaxLabelLength = 11;
 
         public CreateVHDVM(DTWizardBase wizard)
             : base(wizard)
@@ -214,13 +216,16 @@
             if (IsFormatting)
             {
                 // 0 means the label is accepted. Any other value is a translation id shown as the
-                // error. Count() on a string is its character count. Example: a 12-character label
-                // passes NTFS but fails any other file system.
+                // error. Example: a 12-character label passes NTFS but fails any other file system.
                 int err = Validators.ValidateVHDLabel(DriveLabel);
-                if (err == 0 && FileSystem == HDDFS.NTFS && DriveLabel != null && DriveLabel.Count() > 32)
-                    err = (int)TranslationContainer.DTTranslationString.Label_Too_Long_For_NTFS;
-                if (err == 0 && FileSystem != HDDFS.NTFS && DriveLabel != null && DriveLabel.Count() > 11)
-                    err = (int)TranslationContainer.DTTranslationString.Label_Too_Long_For_FAT32;
+                if (err == 0 && DriveLabel != null)
+                {
+                    bool isNtfs = FileSystem == HDDFS.NTFS;
+                    if (DriveLabel.Length > (isNtfs ? NtfsMaxLabelLength : Fat32MaxLabelLength))
+                        err = (int)(isNtfs
+                            ? TranslationContainer.DTTranslationString.Label_Too_Long_For_NTFS
+                            : TranslationContainer.DTTranslationString.Label_Too_Long_For_FAT32);
+                }
                 if (err != 0)
                 {
                     ErrorMessageImage = MessageBoxImage.Error;
